Importing a bank CSV and exporting the management report both do far more work than their data needs. The import reads the chosen file in small pieces, each a separate wait in the dialog's own flow, and copies the content several times before it is parsed. The export duplicates every report row only to discard the duplicates before the manifest is written. Both costs grow with file or report size, while the user waits. Make both flows cheaper for large inputs, keeping the size limits, errors, parsed content and manifest exactly as they are today.

Two steps here spend effort on data that is immediately thrown away: reading the bank file in `ImportBank`, and building the manifest in `ExportManagement`. Both scale with input size, and both run as part of an action the user has just started and is waiting on. They share one cause, which is copying first and deciding later what is needed, so I treat them as one piece of work.

The import opens the file with `File.OpenRead`, checks that the length is between 1 and 2097152 bytes, and then loops with an 8192-byte chunk. That call does not open the file for asynchronous I/O, so each `ReadAsync` is a blocking read handed to a worker thread. Each completion then has to come back to the calling context, which is probably the UI thread since a picker has just been shown from it. The loop therefore pays for a thread hop per 8 KiB.

The buffering adds to that. Every chunk is copied into a `MemoryStream` that starts with no capacity, so it keeps doubling and copying its contents as it grows. At the end `ToArray` makes one more full copy. The length is already known before the first read, so none of this growth is necessary in the ordinary case.

Take a file of exactly 2097152 bytes. Today that is 256 full reads and one more that returns zero. The stream's buffer goes through 8192, 16384 and so on up to 2097152 bytes, and `ToArray` allocates another 2097152. Together with the chunk, that is about 6 MiB of arrays to deliver 2 MiB. With the new lines there is one array of 2097152 bytes, typically filled by one read, plus an 8192-byte chunk for a final read that returns zero.

A more everyday file of 20000 bytes shows the same shape. The present loop reads 8192, 8192, 3616 and then 0 bytes, grows the stream to 32768 and copies 20000 bytes out. The new code allocates 20000 bytes, fills them and checks once for the end. The resulting array holds the same bytes either way, so `CenterBankCsv.Parse` receives the same input and anything it derives from the content, including the SHA-256, is unaffected.

The obvious shortcut is `File.ReadAllBytesAsync`, but it does not fit. The present code deliberately applies the cap twice, because the stream can yield more than its length reported at open. A plain read-everything call would only let me check the size after the content is already in memory. I want to keep refusing an oversized file as soon as the excess is seen, so I keep an explicit read.

Simply enlarging the chunk is the other cheap option. It would cut the number of hops, but the stream growth and the last copy would remain. Sizing the destination from the checked length removes both at once, and the cap keeps that allocation bounded at 2 MiB. I open the file with the same mode, access and sharing that `File.OpenRead` uses, adding the asynchronous and sequential flags and turning off the stream's own buffer, which has no use when the destination is the final array.

A file that changes during the read needs care in both directions. If it shrinks, the fill loop sees a zero-byte read before the array is full, and the array is trimmed to what arrived, which is what the present loop would have returned. If it grows, the exact-size array fills up and data is still waiting. I put that case in its own helper, `ReadBankGrowth`, which allocates a `MemoryStream` only when the extra read really returns something.

That helper keeps the old comparison: the bytes held so far plus the new count must not exceed 2097152, otherwise `AlmanacValueException(false)` is thrown. A file reported as 10000 bytes that gains 500 before the end is reached gives 10500 bytes before and after. A file of 2097152 bytes that gains a single byte is refused before and after. Since the limit is now compared in two methods, I give it a name, `BankFileLimit`, so that the two checks cannot drift apart.

I also consider moving the parse to a worker thread, since it is CPU work over as much as 2 MiB. I leave it where it is. `Value("csvDelimiter")` probably reads a control and would have to stay behind, and whether the parser is safe off the calling thread still has to be checked. It would also open a new gap in which the dialog could close, and that deserves its own decision.

On the export side, `input.DeepClone()` copies the whole response and the next two calls remove `csv` and `rows` from the copy. The CSV text itself is a shared string, so cloning it is cheap. The rows are the expensive part, because every object, property and value in them becomes a new token. With 5000 rows of eight simple fields, that is 17 tokens per row, or 85000 tokens built and dropped. The new `CopyManagementMetadata` skips those two names and clones only the other properties, so none of the 85000 is created.

I do not remove the two properties from `input` itself, although that would avoid the copy altogether. The CSV text still has to be written from the response, and the response is probably displayed afterwards, so it must remain whole. Cloning each kept value also matches today's independence: setting `csvFileName` and `institutionDisplayName` on the manifest cannot reach back into the response.

Property order matters because the manifest is a saved document. `DeepClone` followed by removals leaves the surviving properties in their original order, and walking `Properties()` and adding each in turn does the same. A response with `version`, `rows`, `csv` and `totals` gives `version`, `totals`, `csvFileName`, `institutionDisplayName` under both. The two later assignments stay as they are, so a response that already carries one of those names is overwritten in place as before. A missing `csv` or `rows` causes no error in either form.

Tests should pin the read at its boundaries: 0 bytes and 2097153 bytes are refused, while 1 byte and 2097152 bytes come back intact. A length that is no multiple of 8192, such as 20000, should compare byte for byte. The growth helper can be driven with a stream positioned at the end of the supplied content and extra bytes behind it, once under and once over the limit. For the manifest, comparing its indented text with the clone-and-remove result on a response with nested metadata fixes both order and content, and the input should be checked to still hold its rows. The page that opens the dialog awaits only `ShowAsync`, whose signature and behaviour are not involved.

@@ -2,7 +2,9 @@
  * Moves finance data between the dialog and files by importing a bank CSV into the bank rows view
  * and exporting a management report as a CSV with a JSON manifest beside it. Each picker is bound
  * to the owner window before use, and each flow returns quietly when the user cancels or the
- * dialog has closed. ShowAsync loads the charge list before the dialog appears.
+ * dialog has closed. ShowAsync loads the charge list before the dialog appears. The bank file is
+ * read straight into a buffer of its own size, and the manifest copies only the metadata, so the
+ * cost of large files and reports stays low.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,34 +35,16 @@
 {
     internal sealed partial class CenterFinanceDialog
     {
+        // 2097152 bytes is 2 MiB.
+        private const long BankFileLimit = 2097152;
+
         private async Task ImportBank()
         {
             FileOpenPicker picker = new FileOpenPicker { FileTypeFilter = { ".csv" } };
             InitializeWithWindow.Initialize(picker, _navigation.OwnerHwnd);
             StorageFile file = await picker.PickSingleFileAsync();
             if (file == null || _closed) return;
-            byte[] content;
-            await using (FileStream stream = File.OpenRead(file.Path))
-            {
-                long length = stream.Length;
-                // 2097152 bytes is 2 MiB; empty files are rejected too.
-                if (length < 1 || length > 2097152)
-                    throw new AlmanacValueException(false);
-                using (MemoryStream memory = new MemoryStream())
-                {
-                    byte[] chunk = new byte[8192];
-                    int count;
-                    while ((count = await stream.ReadAsync(chunk)) > 0)
-                    {
-                        // The cap is checked again while reading, because the stream can yield
-                        // more bytes than its length reported at open.
-                        if (memory.Length + count > 2097152)
-                            throw new AlmanacValueException(false);
-                        await memory.WriteAsync(chunk.AsMemory(0, count));
-                    }
-                    content = memory.ToArray();
-                }
-            }
+            byte[] content = await ReadBankContent(file.Path);
             // The parse result supplies the rows, a SHA-256 of the file, and from/until dates in
             // yyyy-MM-dd form that drive the two date pickers.
             JObject parsed = CenterBankCsv.Parse(content, Value("csvDelimiter"));
@@ -76,6 +60,60 @@
             _bankRowsHost.Children.Clear();
             BankRows(_bankRowsHost, _bankRows, _bankHash);
             Changed();
+        }
+
+        private static async Task<byte[]> ReadBankContent(string path)
+        {
+            // A buffer size of 1 turns off the stream's own buffer, since reads go directly into
+            // the final array.
+            await using (FileStream stream = new FileStream(
+                path,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.Read,
+                1,
+                FileOptions.Asynchronous | FileOptions.SequentialScan))
+            {
+                long length = stream.Length;
+                // Empty files are rejected too.
+                if (length < 1 || length > BankFileLimit)
+                    throw new AlmanacValueException(false);
+                byte[] content = new byte[length];
+                int filled = 0;
+                int count;
+                while (filled < content.Length
+                    && (count = await stream.ReadAsync(content.AsMemory(filled))) > 0)
+                    filled += count;
+                if (filled < content.Length)
+                {
+                    // The file became shorter after it was opened.
+                    Array.Resize(ref content, filled);
+                    return content;
+                }
+                return await ReadBankGrowth(stream, content);
+            }
+        }
+
+        // The cap is checked again here, because the stream can yield more bytes than its length
+        // reported at open. Usually the first read finds the end and content is returned as it is.
+        private static async Task<byte[]> ReadBankGrowth(Stream stream, byte[] content)
+        {
+            byte[] chunk = new byte[8192];
+            int count = await stream.ReadAsync(chunk);
+            if (count == 0) return content;
+            using (MemoryStream memory = new MemoryStream())
+            {
+                memory.Write(content, 0, content.Length);
+                do
+                {
+                    if (memory.Length + count > BankFileLimit)
+                        throw new AlmanacValueException(false);
+                    memory.Write(chunk, 0, count);
+                    count = await stream.ReadAsync(chunk);
+                }
+                while (count > 0);
+                return memory.ToArray();
+            }
         }
 
         private async Task ExportManagement()
@@ -108,9 +146,7 @@
             // The manifest is a copy of the response without the CSV text and rows, so report.csv
             // gets a report.csv.manifest.json holding only the metadata, the file name and the
             // institution name.
-            JObject export = (JObject)input.DeepClone();
-            export.Remove("csv");
-            export.Remove("rows");
+            JObject export = CopyManagementMetadata(input);
             export["csvFileName"] = Path.GetFileName(file.Path);
             export["institutionDisplayName"] = _navigation.School.Short_Name;
             // UTF8Encoding(false) writes no byte order mark.
@@ -121,6 +157,20 @@
                 new UTF8Encoding(false));
             RenderManagement(input);
             Text(_managementRows, T("Зачувани се управниот извештај и контролниот документ."), "FinanceManagementSaved");
+        }
+
+        // The rows can be many, so they are skipped up front instead of being cloned and removed.
+        // The remaining properties keep their order, and the response itself is left untouched.
+        private static JObject CopyManagementMetadata(JObject input)
+        {
+            JObject metadata = new JObject();
+            foreach (JProperty property in input.Properties())
+            {
+                if (property.Name == "csv" || property.Name == "rows")
+                    continue;
+                metadata.Add(property.Name, property.Value.DeepClone());
+            }
+            return metadata;
         }
 
         internal async Task ShowAsync()
